The rule that clears out an old WLAN distance calculation only copes with one master and one slave accessory on a device. If two accessories carry the same participant number, it fails instead of cleaning up. An accessory whose participant mark cannot be read as a number is also taken for a master and deleted.

The rule should remove all masters and all slaves left on the device, however many there are. It should leave alone any accessory whose mark is not readable as one of those two roles. Otherwise leftovers block the rule or the wrong part disappears.

The rule's job is to leave a device clean before a new distance calculation. Today it first collects the accessories that have a WlanParticipant property at all, then picks one master and one slave out of them with SingleOrDefault, and removes whichever of the two it found. That works for exactly one shape of old data: at most one accessory per role. Any other shape is either an exception or a wrong removal.

The exception comes from SingleOrDefault itself. It returns null for no match and the element for one match, but with two matches it throws InvalidOperationException. Both lookups run before the first Remove call, so nothing is cleaned in that case, and the seven settings that follow stay too. The pass fact is inserted only after that work, so it would be missing as well, and AllAutoRulesCompletedRule looks for precisely that fact. A device with a duplicate is the one that most needs cleaning, and it is the one that gets none.

The wrong removal comes from how the mark is read. StringToInt gives 0 for text it cannot parse, and 0 is also the number of the master. An accessory marked "abc" or with an empty string therefore passes the master test. The cast with "as string" adds to this: a mark stored as something other than a string becomes null, and null also reads as 0, so a numeric 1 would be handled as a master.

Take marks "0", "0" and "1". Under the present lines the master lookup meets two matches and throws, so all three accessories remain. Under the new lines the first pass removes both accessories marked "0", the second removes the one marked "1", and the settings are cleared afterwards. For the ordinary pair "0" and "1" the result is the same as now, with the master still going first.

Now take "abc" and "1". At present "abc" reads as 0, is the single match for master and is removed along with the slave. With the new reading it has no participant number, matches neither role and stays, while the slave goes. With "0" and "abc" the present code sees two masters and throws; afterwards only the real master is removed. The two faults meet here, which is why I want to settle them together.

The smallest alternative would be to swap SingleOrDefault for FirstOrDefault. That stops the exception but leaves the second master in the solution without a word, and which of the two survives would depend on the order of the accessories. Replacing it with a plain Where over the existing test is worse in another way: every accessory with an unreadable mark would then be deleted, not just one. Removing all matches is only safe once the match itself is strict.

I also considered making StringToInt strict. It is public and static, though, so other code may well call it, and its answer of 0 for bad text is documented. Changing that would alter results elsewhere for a need that belongs to this rule. I leave its behaviour as it is, add a sentence to its comment about the ambiguous 0, and read the mark through a separate private method, GetWlanParticipant, which returns a nullable int. Null means no usable mark, so it can never equal 0 or 1.

That method turns the property value into text with Convert.ToString and the invariant culture rather than casting it. If a mark is ever stored as a number, a plain cast would yield null, and under the strict reading a numeric 0 would stop being removed, although it is removed today. With the conversion a numeric 0 still counts as master and a numeric 1 now counts as slave, as it should. A missing property converts to empty or null text, which int.TryParse rejects, so the separate filter for a non-null WlanParticipant is no longer needed.

The removal goes into one small helper, RemoveParticipants, called once for each role. It gathers its matches into a list before the first Remove, so it does not walk a lazy query while the graph changes beneath it. The two numbers and the property name become private constants, because they would otherwise turn up as bare literals in different methods. One thing still to be checked is whether removing an accessory also takes related ones with it; the present code already removes the slave after the master without testing for that, so I keep to the same assumption.

Some things are meant to stay. A readable number other than 0 or 1, such as "2", is ignored today and is ignored afterwards. The clearing of Country, WlanStandard and the rest still happens whenever the device has accessories, whether or not a master or slave turned up. I see no reason to tie it to the number removed, since that would change what happens to devices nobody asks about. The summary at the top of the file speaks of the marked accessories in general, so it has to say that every master and slave goes and that other marks stay.

What a caller notices is therefore limited to three things: duplicates no longer raise an exception, accessories with an unreadable mark survive, and a mark stored as a number is judged by its value. The rule is still built with its parameterless constructor, and the fact type it inserts is the same, so the loader and the completion rule need no attention.

Tests should pin down the ordinary pair first, then two masters with one slave, and two slaves with no master, expecting every one of them to be gone. A further case needs "abc", an empty string and "2" next to a real master, expecting only the master to be removed. A numeric 1 is worth its own check, best beside a "0", because today that combination counts as two masters. In each case the settings should be cleared and the pass fact present.

@@ -1,7 +1,8 @@
 /*
  * Auto rule for IWLAN_DistanceCalculator devices that carry a selection extension, which is an
- * association from the device to itself. For such a device it removes the accessories marked as
- * WLAN participant 0 (master) and 1 (slave). It then clears seven WLAN setting properties and
+ * association from the device to itself. For such a device it removes every accessory marked as
+ * WLAN participant 0 (master) or 1 (slave), so several old calculations can go in one pass.
+ * Accessories with any other mark stay. It then clears seven WLAN setting properties and
  * inserts a RulePassedFact for this rule. The WlanDistanceCalculator AllAutoRulesCompletedRule
  * waits for that fact. When and OnDeviceSelected both look up the extension in the service-located
  * solution graph.
@@ -23,6 +24,15 @@
 {
   public class RemoveOldWlanDistanceCalculationAutoRule : BaseDeviceAutoRule
   {
+    /// <summary>
+    /// Accessory property that holds the participant number within a distance calculation.
+    /// </summary>
+    private const string WlanParticipantProperty = "WlanParticipant";
+
+    private const int MasterParticipant = 0;
+
+    private const int SlaveParticipant = 1;
+
     public RemoveOldWlanDistanceCalculationAutoRule()
     {
       RuleType = "Auto";
@@ -40,6 +50,21 @@
     private static bool IsSelectionExtension(IBusinessObject businessObject, IdentifiableAssociation edge)
     {
       return edge.Source == businessObject && edge.Target == businessObject;
+    }
+
+    /// <summary>
+    /// Removes all of the given accessories that are marked with the participant number. It is
+    /// fine if none or several of them match.
+    /// </summary>
+    private static void RemoveParticipants(ISolutionGraph solutionGraph, IEnumerable<Accessory> accessories, int participant)
+    {
+      // The matches are collected before the first removal changes the graph.
+      List<Accessory> matches = accessories.Where(accessory => GetWlanParticipant(accessory) == participant).ToList();
+
+      foreach (Accessory match in matches)
+      {
+        solutionGraph.Remove(match);
+      }
     }
 
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -61,22 +86,10 @@
       // below.
       if (accessoriesList.Any())
       {
-        List<Accessory> oldDevices = accessoriesList.Where(accessory => accessory.GetProperty("WlanParticipant") != null).ToList();
-
-        // SingleOrDefault throws if two participants share a value. Because StringToInt yields 0
-        // for unparsable text, a value such as "abc" counts as a master.
-        Accessory master = oldDevices.SingleOrDefault(oldDevice => StringToInt(oldDevice.GetProperty("WlanParticipant") as string) == 0);
-        Accessory slave = oldDevices.SingleOrDefault(oldDevice => StringToInt(oldDevice.GetProperty("WlanParticipant") as string) == 1);
-
-        if(null != master)
-        {
-          solutionGraph.Remove(master);
-        }
-
-        if(null != slave)
-        {
-          solutionGraph.Remove(slave);
-        }
+        // Several participants may share a number; all of them go, masters first. An accessory
+        // with an unreadable mark such as "abc" is neither master nor slave and stays.
+        RemoveParticipants(solutionGraph, accessoriesList, MasterParticipant);
+        RemoveParticipants(solutionGraph, accessoriesList, SlaveParticipant);
 
         // These properties are removed whether or not a master or slave was found.
         device.RemoveProperty("Country");
@@ -93,6 +106,8 @@
 
     /// <summary>
     /// Returns 0 for null, non-numeric or out-of-range text, so "99999999999" gives 0; "1" gives 1.
+    /// The result does not tell unreadable text from a real 0, so participant marks are read with
+    /// GetWlanParticipant instead.
     /// </summary>
     public static int StringToInt(string value)
     {
@@ -103,6 +118,24 @@
       }
         
       return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the participant number the accessory is marked with, or null if it has no mark or
+    /// one that is not a whole number. Null keeps such an accessory apart from 0, the master.
+    /// </summary>
+    private static int? GetWlanParticipant(Accessory accessory)
+    {
+      // Converted rather than cast, so that a mark stored as a number is read as well.
+      string mark = Convert.ToString(accessory.GetProperty(WlanParticipantProperty), CultureInfo.InvariantCulture);
+
+      int participant;
+      if (!int.TryParse(mark, out participant))
+      {
+        return null;
+      }
+
+      return participant;
     }
 
     public override bool When()
